Version filters reject whole-number versions. A filter written as "7", or a product that reports its version as "8", never matches, whatever the operator. The value fails to parse, and the failure is silently turned into "no match" without any log line. Authors naturally write "Version >= 7", so such messages quietly never show.

A single whole number should be accepted on either side and read as that major version with minor version zero. Every other value should behave as today, including values that already parse and values that still cannot be parsed.

Today `Match` builds both sides with `new Version(...)`: one from `Value` and one from the parameter the host returns. System.Version accepts only two to four numeric parts. A string like "7" throws, and the bare `catch` turns that into `bResult = false` without logging anything. The comment above the parse already says so: "7", "7.1 beta" and null all throw and report no match. Nothing is broken in the parser. The gap is that the filter's grammar is narrower than what people write. Authors express a minimum major release as "7", and hosts that only track a major number hand back "8". Both cases fall into the silent catch, so a message aimed at version 7 and later is never shown to anyone.

I want one parsing step, used for both the filter value and the product value. It recognises a bare whole number and turns it into `new Version(major, 0)`. Anything else goes on to `new Version(text)` exactly as now. I am putting this in a small private static helper rather than inline. Both call sites need it, and without a helper the operator switch would sit under two copies of the same condition.

I considered a wider change: padding every missing part with zero, so that "1.0" and "1.0.0" compare equal. The existing comment documents the opposite on purpose. It says "1.0" fails "=" against "1.0.0" and passes "<". Stored filters may rely on that, so I leave it alone. A bare "7" becomes exactly what "7.0" becomes today, with build and revision undefined. It therefore inherits the current ordering rules instead of adding new ones. I also considered a new serialized property to switch the behaviour on. That would change what the filter writes out. It also adds nothing, because today "7" can only ever produce "no match", and no working filter depends on that outcome.

To recognise the whole number I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only digits: no sign, no whitespace, no thousands separators, and it ignores the thread's culture. This needs `using System.Globalization`. "07" reads as 7, which matches how System.Version treats leading zeros in its own parts. A number too large for an int makes `TryParse` fail. The text then goes to `new Version`, which throws as before, so the filter still reports no match. Null makes `TryParse` return false, and `new Version(null)` throws `ArgumentNullException` inside the try, exactly as today. "7.1 beta" and an empty string likewise fall through and throw. The `GetParameter` call stays outside the try, so host failures still propagate.

Two examples. First, a filter with `Value` "7", `Operator` ">=" and a product version of "7.2.1". Currently `new Version("7")` throws, so the result is false and nothing is logged. With the helper the filter becomes 7.0, and 7.2.1 >= 7.0 is true, so "Matched Version" is logged and the result is true. Second, a product reporting "8" against a filter of "7.5" with ">". It is false today because the product side throws. Afterwards 8.0 > 7.5, so it is true.

An equality case shows the inherited rule. A filter of "7.0.0" and a product of "7" behave like "7.0" against "7.0.0": "=" is false and "<" is true. This is what the existing comment describes, and I am adding a sentence there saying a bare number behaves exactly like its ".0" form.

Two comments need mending. The one above the filter parse lists "7" among the values that throw, which stops being true. The class summary only says "compares a version string", which is now the place to state the accepted forms. The `ToString` overloads print `Value` verbatim and should keep doing so, because they describe the filter as authored, not as parsed.

Tests should cover a bare number on each side and on both sides together, with at least ">=", ">" and "=". They should pin down that "7" equals "7.0" and is less than "7.0.0", and that "-7", " 7", "7.1 beta", an oversized number and null all still give false. A product of "8" against "7.5" with ">" should now give true.

@@ -1,11 +1,13 @@
 using Sage.DALRONO.InProductMessaging.Core.Interfaces;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Sage.DALRONO.InProductMessaging.Core.Filters
 {
     /// <summary>
-    /// A filter that compares a version string
+    /// A filter that compares a version string. Versions have two to four numeric parts,
+    /// or are a single whole number such as "7", which is read as "7.0".
     /// </summary>
     public class VersionFilter : ParameterFilter
     {
@@ -28,12 +30,15 @@
             string parameterValue = parameters.GetParameter(AttributeName);
             try
             {
-                // System.Version needs two to four numeric parts, so "7", "7.1 beta" or a null
-                // value throws. The filter then reports no match rather than an error.
-                Version filterVersion = new Version(Value);
+                // System.Version needs two to four numeric parts. A bare whole number such as
+                // "7" is accepted and read as "7.0"; anything else it rejects, such as
+                // "7.1 beta" or a null value, throws. The filter then reports no match rather
+                // than an error.
+                Version filterVersion = ParseVersion(Value);
                 // Missing parts count lower than zero, so "1.0" is less than "1.0.0". With a
-                // filter of "1.0.0", a product "1.0" fails "=" and passes "<".
-                Version productVersion = new Version(parameterValue);
+                // filter of "1.0.0", a product "1.0" fails "=" and passes "<". A product "7"
+                // behaves exactly like "7.0".
+                Version productVersion = ParseVersion(parameterValue);
                 switch (Operator)
                 {
                     case ">":
@@ -121,6 +126,20 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Parses a version string. A bare whole number made only of digits, such as "7",
+        /// becomes major version 7 with minor version 0. Every other value is handed to
+        /// System.Version unchanged, so whatever it rejects still throws.
+        /// </summary>
+        private static Version ParseVersion(string text)
+        {
+            int major;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+                return new Version(major, 0);
+
+            return new Version(text);
+        }
+
         public override string ToString()
         {
             return ToString(false);
